OfferPackageUtil repeats itself and buries simple steps. Filling in the beginner offer price sits several levels deep inside the lobby refresh, creates an object that is thrown away at once, and sets the default price type twice. The check that the lobby UI exists is written out in two styles, the day and hour arithmetic is spelled out again in each time method, and both the storing of server data and the offer type lookup carry needless statements. Tidy this so each rule is stated once and can be followed. Prices, log texts, flags, time values and public members must stay as they are.

The hardest part to read is the body of RefreshOfferPackage. Once IsRefreshOfferPackage is true, the method checks the cached package, then the table index, then three prices, and only at the end reaches the two steps that belong to the refresh itself: telling the lobby and clearing the flag. The price rule is simple, but it sits several braces deep between those steps, so I have to match closing braces to see what happens when the table is empty.

Inside that nest, two statements do nothing useful. PackagePriceInfo receives a new CItemBase and is overwritten on the next line with DataTable.Instance.m_Beginneroffer, so the fresh object is never read. And strPriceType is set to "C" before the index check, then set to "C" again in the CPrice branch, where it can have no other value yet. Both make a reader look for a reason that does not exist.

My approach is to leave RefreshOfferPackage as a short sequence: return if no refresh is flagged, apply the beginner offer to the cached package if there is one, show the package if the lobby UI exists, clear the flag. The price rule moves to a private method that takes the OfferPackageInfo it fills. There the zero index case comes first and returns, so the price chain no longer lives inside an else structure. Passing the package in, instead of reading the static field again, makes it plain which object is changed, and the null check stays with the caller.

Take a table row with Index 3, CPrice 0 and MPrice 500. Today strPriceType starts as "C", the CPrice test fails, nPrice becomes 500 and the type becomes "M". With the new method the same assignments happen in the same order, without the discarded object. With Index 0, both versions leave the type at "C", write the same two log messages and set nCanDisplay to 0, and PackagePriceInfo is not assigned in either.

I considered going further and folding the M and G branches into one helper that sets the amount and the type together. Each branch is only two assignments, and the C branch differs because it fills strCashPrice from CPrice2 and never touches nPrice. A helper covering two of the three cases would hide that difference, so the chain keeps its shape and its order: C, then M, then G.

Clearing bRefreshOfferPackage has to stay last. If ShowOfferPackage or the table access throws, the flag is still set today, and the next call tries again. An early return for the unflagged case does not disturb that, because nothing is written on that path. The flag is also cleared when the lobby UI is absent, which is the present behaviour too, and I am not changing it here.

The test for the lobby UI appears twice. RefreshOfferPackage uses the implicit Unity bool conversion on MainUI and LobbyUI, while RequestOfferPackageFromUtil compares the same two references with null. For Unity objects these mean the same thing, including for destroyed objects, but the two spellings invite the question of whether a difference is intended. One private property, HasLobbyUI, answers it for both places.

That property deliberately covers existence only. The request also demands that the lobby is activeInHierarchy, while the refresh does not, so folding the active check into the shared property would stop ShowOfferPackage from being called on an inactive lobby. That would be a real change in behaviour. HasLobbyUI goes first in the request condition, where the two null comparisons stand now, so short-circuiting still protects the access to gameObject and the other conditions keep their order.

RefreshOfferPackageByServerManager has a smaller version of the same problem. The null branch sets OfferPackageInfoCache to null, sets bRefreshOfferPackage and returns; the other path copies and sets the same flag. Both outcomes must flag a refresh, and that is easier to trust when the assignment stands once after an if and else. A null Cache still ends with a null cached package and the flag set, and a real one is still copied before the flag goes up.

The time methods repeat their arithmetic more than anything else. GetTime_Hour, GetTime_Min and GetTime_Sec each subtract 60 * 60 * 24 * uDay, and the last two also subtract 60 * 60 * uHour in identical expressions. I want one private helper that returns the seconds left after days and hours are taken off, plus named constants for a minute, an hour and a day. GetTime_Hour can use the helper with zero hours, since its hours are not known yet.

For 93784 seconds, GetTime_Day gives 1 now and still does when dividing by 86400. The hour step works on 93784 - 86400 = 7384, and both 7384 / 60 / 60 and 7384 / 3600 give 2. With day 1 and hour 2 the helper returns 184, so the minute is 3 and the second is 4, exactly as the present expressions give. Dividing an unsigned number in steps or at once truncates to the same result, so this holds beyond the example.

It is tempting to reduce GetTime_Sec to uTime % 60, as its uMin argument is not used and whole hours never affect the remainder. That is only equal while the day and hour arguments do not exceed uTime. With mismatched arguments the unsigned subtraction wraps, and the remainder can then differ. Keeping the subtraction through the helper preserves the result for every input, and the signature with uMin stays because code elsewhere may pass it.

GetOrderingOfferPackage declares eOfferType, fills it only right before returning it, and turns a comparison into a bool with ? true : false. Testing the mask directly and returning the cast index says the same thing. For 6, index 0 and index 1 give no common bit and index 2 does, so the answer is NoPayment before and after; for 0 the loop ends and None comes back. I keep the loop and its bounds, because the order in which indices are tried is the rule the method exists for.

Callers should notice nothing: MainUI still calls RefreshOfferPackage and LobbyUI still calls RequestOfferPackageFromUtil, and all the new members are private. The one thing to check is that the CItemBase constructor only sets up its own fields, which is probably so for table data. Tests should pin the price chain for C, M, G and all zeros, the zero index case with nCanDisplay, the flag after null and non-null server data, the 93784 split, and the lookup for 7, 6, 4 and 0.

@@ -46,6 +46,14 @@
 		get { return bDelayRequestOfferPackFromServerMgr; }
 	}
 
+	/// <summary>
+	/// Existence only; the lobby may still be inactive.
+	/// </summary>
+	private static	bool	HasLobbyUI
+	{
+		get { return GameManager.Instance.MainUI != null && GameManager.Instance.MainUI.LobbyUI != null; }
+	}
+
 	public static void RefreshOfferPackageByServerManager(ref OfferPackageInfo Cache )
 	{
 		if( OfferPackageInfoCache == null )
@@ -58,11 +66,11 @@
 		if( Cache == null )
 		{
 			OfferPackageInfoCache	= null;
-			bRefreshOfferPackage	= true;
-			return;
-		}
-
-		OfferPackageInfoCache.Copy( ref Cache );
+		}
+		else
+		{
+			OfferPackageInfoCache.Copy( ref Cache );
+		}
 		bRefreshOfferPackage	= true;
 	}
 
@@ -74,49 +82,58 @@
 		{
 			RequestOfferPackageFromUtil();
 		}
-		if( IsRefreshOfferPackage == true )
-		{
-			if( OfferPackageInfoCache != null )
-			{
-				// The first nonzero price wins in the order C, M, G. With CPrice 0 and MPrice 500,
-				// the price becomes 500 with type "M". If all three are 0, the type stays "C".
-				OfferPackageInfoCache.strPriceType = "C";
-				if(DataTable.Instance.m_Beginneroffer.Index != 0)
-				{
-					OfferPackageInfoCache.PackagePriceInfo = new CItemBase();
-					OfferPackageInfoCache.PackagePriceInfo = DataTable.Instance.m_Beginneroffer;
-					if(OfferPackageInfoCache.PackagePriceInfo.CPrice != 0)
-					{
-						OfferPackageInfoCache.strCashPrice = OfferPackageInfoCache.PackagePriceInfo.CPrice2;
-						LogManager.ShowLog("DataTable.Instance.m_Beginneroffer.strCashPrice =="+OfferPackageInfoCache.PackagePriceInfo.CPrice2);
-						OfferPackageInfoCache.strPriceType = "C";
-					}
-					else if(OfferPackageInfoCache.PackagePriceInfo.MPrice != 0)
-					{
-						OfferPackageInfoCache.nPrice = OfferPackageInfoCache.PackagePriceInfo.MPrice;
-						OfferPackageInfoCache.strPriceType = "M";
-					}
-					else if(OfferPackageInfoCache.PackagePriceInfo.GPrice != 0)
-					{
-						OfferPackageInfoCache.nPrice = OfferPackageInfoCache.PackagePriceInfo.GPrice;
-						OfferPackageInfoCache.strPriceType = "G";
-					}
-				}
-				else
-				{
-					LogManager.ShowLog("DataTable.Instance.m_Beginneroffer.Index == 0");
-					GameManager.Instance.DisplayLog("RefreshOfferPackage CanDisplay By OfferPackageUtil == false");
-					// A zero table index disables display, so OfferPackageDisplay.Reset returns
-					// false.
-					OfferPackageInfoCache.nCanDisplay = 0;
-				}
-			}
-			if( GameManager.Instance.MainUI && GameManager.Instance.MainUI.LobbyUI )
-			{
-				GameManager.Instance.MainUI.LobbyUI.ShowOfferPackage();
-			}
-			// Cleared only after the lobby is notified, so each stored package is handled once.
-			bRefreshOfferPackage = false;
+		if( IsRefreshOfferPackage == false )
+		{
+			return;
+		}
+
+		if( OfferPackageInfoCache != null )
+		{
+			ApplyBeginnerOffer( OfferPackageInfoCache );
+		}
+		if( HasLobbyUI == true )
+		{
+			GameManager.Instance.MainUI.LobbyUI.ShowOfferPackage();
+		}
+		// Cleared only after the lobby is notified, so each stored package is handled once.
+		bRefreshOfferPackage = false;
+	}
+
+	/// <summary>
+	/// Fills in the price from the beginner offer table, or disables display if the table is empty.
+	/// </summary>
+	private static void ApplyBeginnerOffer( OfferPackageInfo Info )
+	{
+		Info.strPriceType = "C";
+		if( DataTable.Instance.m_Beginneroffer.Index == 0 )
+		{
+			LogManager.ShowLog("DataTable.Instance.m_Beginneroffer.Index == 0");
+			GameManager.Instance.DisplayLog("RefreshOfferPackage CanDisplay By OfferPackageUtil == false");
+			// A zero table index disables display, so OfferPackageDisplay.Reset returns
+			// false.
+			Info.nCanDisplay = 0;
+			return;
+		}
+
+		Info.PackagePriceInfo = DataTable.Instance.m_Beginneroffer;
+
+		// The first nonzero price wins in the order C, M, G. With CPrice 0 and MPrice 500,
+		// the price becomes 500 with type "M". If all three are 0, the type stays "C".
+		var PriceInfo = Info.PackagePriceInfo;
+		if( PriceInfo.CPrice != 0 )
+		{
+			Info.strCashPrice = PriceInfo.CPrice2;
+			LogManager.ShowLog("DataTable.Instance.m_Beginneroffer.strCashPrice =="+PriceInfo.CPrice2);
+		}
+		else if( PriceInfo.MPrice != 0 )
+		{
+			Info.nPrice = PriceInfo.MPrice;
+			Info.strPriceType = "M";
+		}
+		else if( PriceInfo.GPrice != 0 )
+		{
+			Info.nPrice = PriceInfo.GPrice;
+			Info.strPriceType = "G";
 		}
 	}
 
@@ -139,8 +156,7 @@
 	{
 		// The need flag is cleared before the request, so one flagged refresh sends at most one
 		// request.
-		if( GameManager.Instance.MainUI != null &&
-			GameManager.Instance.MainUI.LobbyUI != null &&
+		if( HasLobbyUI == true &&
 			GameManager.Instance.MainUI.LobbyUI.gameObject.activeInHierarchy == true &&
 			bNeedRequestOfferPackFromServerMgr == true && 
 			bDelayRequestOfferPackFromServerMgr == false &&
@@ -158,32 +174,45 @@
 		DateTime dt = new DateTime(nExpireTime);
 		return dt;
 	}
+
+	private const ulong SecondsPerMinute = 60;
+	private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+	private const ulong SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
+	/// Seconds left in uTime once the given days and hours are taken off.
+	/// </summary>
+	private static ulong GetRemainSeconds(ulong uTime, ulong uDay, ulong uHour)
+	{
+		return uTime - ( SecondsPerDay * uDay ) - ( SecondsPerHour * uHour );
+	}
+
 	public ulong GetTime_Day(ulong uTime)
 	{
 		// Splits a seconds count: 93784 gives day 1, then hour 2, minute 3 and second 4 from the
 		// following methods.
-		ulong uDay = uTime / 60 / 60 / 24;
+		ulong uDay = uTime / SecondsPerDay;
 		
 		return uDay;	
 	}
 	
 	public ulong GetTime_Hour(ulong uTime, ulong uDay)
 	{
-		ulong uHour = ( uTime - ( 60 * 60 * 24 * uDay ) ) / 60 / 60;
+		ulong uHour = GetRemainSeconds( uTime, uDay, 0 ) / SecondsPerHour;
 		
 		return uHour;
 	}
 	
 	public ulong GetTime_Min(ulong uTime, ulong uDay, ulong uHour)
 	{
-		ulong uMin = ( uTime - ( 60 * 60 * 24 * uDay ) - ( 60 * 60 * uHour ) ) / 60;
+		ulong uMin = GetRemainSeconds( uTime, uDay, uHour ) / SecondsPerMinute;
 		
 		return uMin;
 	}
 	public ulong GetTime_Sec(ulong uTime, ulong uDay, ulong uHour, ulong uMin)
 	{
 		// Continuing the example: 93784 - 86400 - 7200 = 184, and 184 % 60 = 4.
-		ulong uSec = ( uTime - ( 60 * 60 * 24 * uDay ) - ( 60 * 60 * uHour ) ) % 60;
+		ulong uSec = GetRemainSeconds( uTime, uDay, uHour ) % SecondsPerMinute;
 		
 		return uSec;
 	}
@@ -227,17 +256,13 @@
 	
 	public static	EOfferPackageType	GetOrderingOfferPackage( int nOfferType )
 	{
-		EOfferPackageType eOfferType = EOfferPackageType.EOfferPack_None;
-
 		for( int nTypeIdx = 0; nTypeIdx < (int)EOfferPackageType.EOfferPack_Max; nTypeIdx++ )
 		{
 			// Each index is tested as a mask: 7 gives Beginner at index 1; 6 fails index 1 and
 			// gives NoPayment at 2; 4 reaches Always at 4; 0 gives None.
-			bool bExist = ( nOfferType & nTypeIdx) > 0 ? true : false;
-			if( bExist )
+			if( ( nOfferType & nTypeIdx ) > 0 )
 			{
-				eOfferType = (EOfferPackageType)nTypeIdx;
-				return eOfferType;
+				return (EOfferPackageType)nTypeIdx;
 			}
 		}
 		return EOfferPackageType.EOfferPack_None;
